The holiday banner only works properly once. When ShowTotalResult is called again on the same object, the audio plays, but the banner pieces are still up from last time, and no particles appear once the first few seconds have been used up. A call made while a reveal is still running starts a second one beside it.

Please make every later call a complete replay: an empty banner, no particles left from the previous show, a single reveal from the start and a fresh particle period. The first call should behave exactly as it does now.

ShowTotalResult is the single entry point for the show. On the first call it flips m_FirstInit to false, and on every call it starts InitTutorial. The m_FirstInit check has no other effect: a first call and a fifth call do the same work. Nothing there puts the object back into its starting state, so anything the first show leaves behind is still present when the second begins.

Two kinds of state are left over. The first is the banner. The reveal brings pieces up one after another, and ShowTotalResult never takes them down, so a second reveal has nothing left to bring up. The second is the particle clock. StartEffect adds Time.deltaTime to m_endCheckTime on each pass and spawns only while that value is below m_finishTime, which is 3. Nothing in ShowTotalResult sets it back, so the spawning period is a one-time allowance for the life of the object.

A concrete case is a second call when m_endCheckTime has reached 10. Under the present lines the test 10 < 3 is false on every later pass, so not one particle appears. With the counters reset, and a first frame of 0.02 seconds, m_ElapsedTime is 0.02 against an m_DelayTime of 0, and m_endCheckTime is 0.02 against 3. Both conditions hold, a particle spawns at once, and the usual random delay of 0.2 to 0.5 seconds follows.

The other case is a call that arrives early, say with m_endCheckTime at 1. Today that starts a second InitTutorial next to the first, and the particles have only 2 seconds left. I want the earlier reveal stopped and the period to be a full 3 seconds again. That means stopping the coroutine before hiding anything; otherwise the old run can wake up and show pieces out of turn in the middle of the new one.

To stop it I start the coroutine by name and call StopCoroutine with the same name. The rest of the code uses older Unity idioms, and the string form is the one that works across those versions, whereas stopping by IEnumerator came later. The cost is that a rename of InitTutorial would no longer be caught by the compiler, so I leave a comment at the start call. A generation counter checked after each wait would also work, but it would spread the logic through the whole reveal for no benefit.

The existing m_FirstInit flag is the natural place to branch. The first call keeps its path and goes straight to the coroutine, while later calls go through ResetShow beforehand. I could reset unconditionally, but that would hide pieces and restart the clock on the first call too, and a scene that has something already switched on would then look different. ResultManager activates the NewYearEvent object and calls ShowTotalResult straight after, so it needs no change and gets the replay when it does this a second time.

Hiding covers every index below MAXCOUNT in m_NewyearGroup, plus the Christmas label and the gold-plus label, through the same NGUITools.SetActive helper that the project already uses for activation. I stop at MAXCOUNT rather than at the array length, so that any extra entries assigned in the inspector are left alone. The reveal should be the only thing that brings these objects up, and I take it to cover that same range; the two have to stay in step if the enum grows.

Particles need their own handling, because each one is instantiated under this object and a replay could otherwise begin with some still hanging there. I keep the spawned objects in a list and destroy them on reset. The prefab probably removes itself after a while, which leaves dead references in the list, so the loop compares each entry with null first; Unity reports destroyed objects as equal to null. The list cannot grow without limit, since spawning is confined to the 3-second period and the list is emptied at each replay. Walking all children of the object instead would risk destroying banner pieces.

The comment above the spawn condition says the counter runs from the first Update, which stops being true after a replay, so it has to mention the latest ShowTotalResult as well. The header description should also say what a repeated call does. Audio needs nothing extra from the reset, as it belongs to the reveal's own start.

A test should pin down three things. A first call must leave the counters and pieces untouched before the reveal begins. A second call after the particle period has ended must hide every piece and both labels, then spawn on the next Update. A second call in the middle of a reveal must leave only one InitTutorial running, with the earlier particles gone by the following frame, because Destroy takes effect at the end of the current one.

@@ -1,10 +1,12 @@
 /*
  * Reveals holiday banner pieces one after another and spawns particles at random spots for a few
- * seconds. ShowTotalResult plays the attached audio and starts the reveal coroutine. Separately,
- * Update spawns a particle every 0.2 to 0.5 seconds until m_endCheckTime reaches m_finishTime.
+ * seconds. ShowTotalResult plays the attached audio and starts the reveal coroutine; calling it
+ * again clears the previous show first, so the whole sequence replays. Separately, Update spawns
+ * a particle every 0.2 to 0.5 seconds until m_endCheckTime reaches m_finishTime.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NewYearEvent : MonoBehaviour {
 	public ResultManager m_ResultManager;
@@ -20,6 +22,8 @@
 	private float m_endCheckTime;
 	private float m_finishTime = 3;
 	private eNewYearImage m_NewYearImage;
+	// Particles spawned by the current show, kept so that a replay can remove the ones still alive.
+	private List<GameObject> m_SpawnedParticles = new List<GameObject>();
 
 	public enum eNewYearImage
 	{
@@ -43,8 +47,23 @@
 	{
 		if(m_FirstInit){
 			m_FirstInit = false;
+		}else{
+			ResetShow();
 		}
-		StartCoroutine(InitTutorial());
+		// Started by name so that StopCoroutine in ResetShow can find it.
+		StartCoroutine("InitTutorial");
+	}
+
+	// Puts the object back into its starting state before a replay. A reveal that is still
+	// running is stopped first, so it cannot show pieces in the middle of the new one.
+	void ResetShow()
+	{
+		StopCoroutine("InitTutorial");
+		HidePieces();
+		ClearParticles();
+		m_ElapsedTime = 0;
+		m_DelayTime = 0;
+		m_endCheckTime = 0;
 	}
 
 	void Update()
@@ -83,15 +102,41 @@
 		}
 	}
 
+	// Hides everything that InitTutorial shows, so the next reveal starts from an empty banner.
+	void HidePieces()
+	{
+		for(int i = 0; i < (int)eNewYearImage.MAXCOUNT; i++)
+		{
+			NGUITools.SetActive(m_NewyearGroup[i],false);
+		}
+		NGUITools.SetActive(m_MeryChristmasLabel.gameObject,false);
+		NGUITools.SetActive(m_GoldPlus.gameObject,false);
+	}
+
+	// Removes the particles of the previous show. Some may already have been destroyed.
+	void ClearParticles()
+	{
+		for(int i = 0; i < m_SpawnedParticles.Count; i++)
+		{
+			if(m_SpawnedParticles[i] != null)
+			{
+				Destroy(m_SpawnedParticles[i]);
+			}
+		}
+		m_SpawnedParticles.Clear();
+	}
+
 	void StartEffect()
 	{
 		m_ElapsedTime += Time.deltaTime;
 		m_endCheckTime += Time.deltaTime;
-		// m_endCheckTime counts from the first Update, so spawning stops about 3 seconds after
-		// this object becomes active.
+		// m_endCheckTime counts from the first Update, or from the latest ShowTotalResult on a
+		// replay, so spawning stops about 3 seconds after this object becomes active or the
+		// replay starts.
 		if(m_ElapsedTime >= m_DelayTime && m_endCheckTime < m_finishTime)
 		{
 			GameObject effect = Instantiate(m_NewyearParticle) as GameObject;
+			m_SpawnedParticles.Add(effect);
 			effect.SetParent(gameObject);
 			effect.transform.localPosition = new Vector3(CustomRandom.Range(-640f,640f),CustomRandom.Range(-360f,360f),-250);
 			m_ElapsedTime = 0;
